When several catalog records match one device with versions newer than its driver, a scan offers every one of them. The device lists all those ids and the available-update count includes the superseded versions, so a user can be pointed at an older driver than the best one on offer. The service needs a switch, off by default, that makes a scan offer only the newest matching update per device.

Today `MatchDevices` gives each present device every catalog record that names one of its hardware ids and passes `IsNewer` against the installed driver. It puts all of them into the device's `UpdateIds` and adds each one not already listed to `AvailableUpdates`. `ScanAsync` then stores `results.AvailableUpdates.Count` as the number of updates available. Take a device with driver 1.0 and two matching records, A at 2.0 and B at 3.0. The device shows `UpdateIds` [A, B] and the count is 2, although installing A after B gains nothing. The catalog can carry several versions for the same hardware, so this happens whenever the feed is not pruned.

I want this as an option rather than a change in behaviour. Some callers may want the full list, for example to allow installing an older but validated version, and the existing tests probably expect every matching record. So `MatchDevices` gets a trailing optional `newestOnly` parameter that defaults to false. The existing three-argument calls keep compiling and keep their results. The session gets a settable public property, off by default, and `ScanAsync` passes it through. I could also read the choice from `SettingsReadController`, but nothing in this class shows such a setting. Adding one would touch the stored settings, which I leave alone. A property on the singleton can be set by whichever host wants it.

To pick the newest record I reuse `IsNewer` rather than parsing versions again. Every record that survives the filter already parsed under `Version.TryParse`, because `IsNewer` returns false otherwise. Comparing two survivors with `IsNewer(next.Version, best.Version)` is therefore a plain version comparison. With the option on, the example above yields `UpdateIds` [B] and a count of 1. On a tie, such as two records both at 3.0, the aggregate keeps the earlier one in catalog order. That matches the order the list already has. A device with zero or one matching record is untouched. A device with no match still falls back to its class or "Other".

One knock-on effect: the category name comes from `updates.FirstOrDefault()?.Category`. With the option on, the device is filed under the newest record's category rather than the first record's category. That seems right, since that is the update being offered. Deduplication of `AvailableUpdates` is unchanged. If a second device still needs A as its newest, A is listed once for that device. The `PreviouslyDownloaded` check is applied only to the records that are kept. The doc comment on `MatchDevices` currently says each device gets the records newer than its driver. I extend it to describe the option.

A test should build one present device and two matching records at different versions. It should then assert that the default call lists both ids, while `newestOnly: true` lists only the higher one and `AvailableUpdates` holds one entry. A second case should have two devices, each with a different newest record, and check that both records are still offered.

@@ -29,6 +29,12 @@
         private ILogging _logging = new Intel.DSA.CommonCore.Controllers.NoLogging();
         private volatile ScanResults _lastResults;
         private volatile bool _firstScanCompleted;
+
+        /// <summary>
+        /// When true, a scan offers each device only the newest of its matching updates instead
+        /// of every matching update newer than its driver. Off by default.
+        /// </summary>
+        public bool OfferNewestUpdateOnly { get; set; }
 
         public static PersistentSession GetInstance() => Instance;
 
@@ -92,7 +98,7 @@
                 Uri dataUri = settingsRead.GetDataUri();
                 byte[] data = await DsaApp.Download.DownloadDataAsync(dataUri);
                 var catalog = new ConfigurationDataSourceController(new ZipController(new MemoryStream(data)), dataUri).GetUpdates();
-                ScanResults results = MatchDevices(new DeviceEnumerator().EnumerateDevices(), catalog, settingsRead.GetDsaDownloadDirectory());
+                ScanResults results = MatchDevices(new DeviceEnumerator().EnumerateDevices(), catalog, settingsRead.GetDsaDownloadDirectory(), OfferNewestUpdateOnly);
 
                 _lastResults = results;
                 _firstScanCompleted = true;
@@ -109,9 +115,11 @@
 
         /// <summary>
         /// Gives each present device the catalog records that name one of its hardware ids with a
-        /// newer version than its driver, and groups the devices by category.
+        /// newer version than its driver, and groups the devices by category. With
+        /// <paramref name="newestOnly"/> a device keeps only the newest of those records; on equal
+        /// versions the earlier record in the catalog wins.
         /// </summary>
-        public static ScanResults MatchDevices(IEnumerable<Device> devices, List<AvailableUpdate> catalog, string downloadDirectory)
+        public static ScanResults MatchDevices(IEnumerable<Device> devices, List<AvailableUpdate> catalog, string downloadDirectory, bool newestOnly = false)
         {
             var results = new ScanResults();
             foreach (Device device in devices.Where(d => d.IsPresent))
@@ -120,6 +128,12 @@
                     .Where(u => u.HardwareIds.Any(id => device.HardwareIds.Contains(id, StringComparer.OrdinalIgnoreCase)) &&
                                 IsNewer(u.Version, device.DriverVersion))
                     .ToList();
+
+                if (newestOnly && updates.Count > 1)
+                {
+                    AvailableUpdate newest = updates.Aggregate((best, next) => IsNewer(next.Version, best.Version) ? next : best);
+                    updates = new List<AvailableUpdate> { newest };
+                }
 
                 string categoryName = updates.FirstOrDefault()?.Category ?? device.Class ?? "Other";
                 if (!results.DevicesAndDrivers.Categories.TryGetValue(categoryName, out Category category))
